The service is hard to get running reliably. A relative application path, whether it comes from the saved settings or is passed to the service, is resolved against whatever directory the service happens to start in, not the service's own folder. A path that does not exist is not caught, so the service starts without working. Start parameters typed in the service manager are ignored. A malformed IP address, or any failure while the settings are read, stops the start without a line in the log file. Startup should resolve and check its configuration, honour start parameters, and log every failure.

Today OnStart builds a FormView, asks it for a CommandLineArguments object and, if the constructor was given a non-empty array, overwrites ApplicationPath with its first element. Program passes its own args into the constructor through ServiceBase.Run(new BrisaTecService(args)), so that array holds the image-path arguments registered for the service. After that the path goes straight into the Server constructor. The IP address is turned into an IPAddress with IPAddress.Parse, and only the final call to Start sits inside the try block that appends to the log file.

This causes several problems. A Windows service usually starts with its current directory set to the system directory, so a relative ApplicationPath such as "site" does not point next to the executable. The Server is built with that path unchanged, and the path is never checked to exist. A wrong path probably leads to a service that reports itself as running but serves nothing useful, and the log gives no reason. Second, the string[] args that the service control manager passes to OnStart, the start parameters typed into the service's properties dialog, are never read. Third, as the existing comment admits, IPAddress.Parse throws before the try, and so do GetArgs and the FormView constructor. Those failures stop the service with nothing in the log.

I rework OnStart so that the whole sequence runs inside one try, from building the FormView to calling Start. The catch keeps its behaviour: it writes a timestamped message and rethrows. The comment above the IPAddress.Parse line becomes false and goes. Because the log write is now reached from a wider block, I move it into a small private static WriteLog helper. It keeps the same file, the same append mode and the same "yyyy-MM-dd HH:mm:ss " prefix, so the log format does not change.

For the path I settle on a clear order. A first start parameter wins, then the first constructor argument, then whatever GetArgs returned. A FirstArgument helper returns null for a null array, an empty array, or a first element that is null or only whitespace, and otherwise returns that element trimmed. This differs slightly from today: an empty string in _cmdLine[0] used to wipe the configured path, and now it falls back to it. I think that is the intended meaning of "no override". The doc comment on _cmdLine is updated to say the field is only read when no start parameter is given.

ResolveApplicationPath then takes the chosen path and rejects a null or blank value with an ArgumentException. If Path.IsPathRooted is false, it combines the path with AppDomain.CurrentDomain.BaseDirectory. It normalises the result with Path.GetFullPath and throws a DirectoryNotFoundException that names the full path when the directory is missing. I use the executable's base directory, not Environment.CurrentDirectory, because the current directory is the very thing that is wrong under the service manager. I also resolve the path from GetArgs this way, since a relative path stored in the settings has the same problem. The resolved absolute path is written back to arguments.ApplicationPath before the Server is built.

For the address I switch to IPAddress.TryParse and throw a FormatException whose message quotes the bad value. I considered leaving Parse in place now that it sits inside the try, but its message does not say which value failed, and the log line is only useful if it does. The hosts-file step stays where it was, before Start, and its comment about the entry surviving a failed start still holds.

Take two examples. Say the settings give ApplicationPath "site" and the service lives in C:\Svc. The current lines pass "site" to Server, and it probably resolves under the system directory. The new lines pass "C:\Svc\site" if that folder exists. Otherwise the log gets "Application path not found: 'C:\Svc\site'." and the start fails. With an IPAddress value of "127.0.0.300", the current lines throw from IPAddress.Parse and log nothing. The new lines log "Invalid IP address: '127.0.0.300'." and rethrow.

There are some edge cases. A rooted but drive-relative path like "\web" is left to GetFullPath, which resolves it against the current drive. That is fine, since such a path already names a location. Invalid path characters make GetFullPath throw, and that failure is now logged too. Start parameters usually arrive without the service name, so args[0] is the user's first parameter. The callers' behaviour does not change: the constructor signature and the service name stay the same, and the caller still passes its args in the same way.

A test should pin down several things. A relative path resolves under the base directory. A missing directory fails the start and writes the log line. Start parameters take precedence over constructor arguments. An empty first constructor argument keeps the configured path. An invalid IP address is logged with its value. The shipped files the service tests copy around need no change, because this stays inside the existing executable.

@@ -17,7 +17,7 @@
     {
         private Server server;
         /// <summary>
-        /// Only the first element is read, in OnStart.
+        /// Only the first element is read, in OnStart, and only when no start parameter is given.
         /// </summary>
         private string[] _cmdLine;
         private System.ComponentModel.IContainer components;
@@ -30,39 +30,77 @@
 
         protected override void OnStart(string[] args)
         {
-            FormView frmView = new FormView(this.server);
-            CommandLineArguments arguments = frmView.GetArgs();
-            // A null or empty array keeps the path from GetArgs.
-            if(_cmdLine != null && _cmdLine.Length>0)
-            {
-                arguments.ApplicationPath = _cmdLine[0];
-            }
-
-            // IPAddress.Parse throws here on a malformed address, before the try, so that error is
-            // not logged.
-            this.server = new Server(arguments.Port, arguments.VirtualPath, arguments.ApplicationPath, IPAddress.Parse(arguments.IPAddress), arguments.HostName, arguments.Ntlm, arguments.Nodirlist);
-            // The hosts entry is written before Start, so it remains even if starting fails.
-            if (arguments.AddHost)
-            {
-                HostsFile.AddHostEntry(this.server.IPAddress.ToString(), this.server.HostName);
-            }
             try
             {
+                FormView frmView = new FormView(this.server);
+                CommandLineArguments arguments = frmView.GetArgs();
+                // Start parameters win over constructor arguments; when neither gives a path, the
+                // path from GetArgs is kept.
+                string pathOverride = FirstArgument(args) ?? FirstArgument(_cmdLine);
+                if (pathOverride != null)
+                {
+                    arguments.ApplicationPath = pathOverride;
+                }
+                arguments.ApplicationPath = ResolveApplicationPath(arguments.ApplicationPath);
+
+                IPAddress ipAddress;
+                if (!IPAddress.TryParse(arguments.IPAddress, out ipAddress))
+                {
+                    throw new FormatException("Invalid IP address: '" + arguments.IPAddress + "'.");
+                }
+
+                this.server = new Server(arguments.Port, arguments.VirtualPath, arguments.ApplicationPath, ipAddress, arguments.HostName, arguments.Ntlm, arguments.Nodirlist);
+                // The hosts entry is written before Start, so it remains even if starting fails.
+                if (arguments.AddHost)
+                {
+                    HostsFile.AddHostEntry(this.server.IPAddress.ToString(), this.server.HostName);
+                }
                 this.server.Start();
             }
             catch (Exception exception)
             {
                 // Appends a timestamped message, then rethrows so the service start fails.
-                using (StreamWriter streamWriter = new StreamWriter(@"C:\log.txt", true))
-                {
-                    streamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + exception.Message);
-                }
+                WriteLog(exception.Message);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed first element, or null when there is none or it is blank.
+        /// </summary>
+        private static string FirstArgument(string[] values)
+        {
+            if (values == null || values.Length == 0 || values[0] == null || values[0].Trim().Length == 0)
+            {
+                return null;
+            }
+            return values[0].Trim();
+        }
+
         protected override void OnStop()
         {
+        }
+
+        /// <summary>
+        /// Makes a relative path absolute against the service's own directory, since a service does
+        /// not start in it, and checks that the directory exists.
+        /// </summary>
+        private static string ResolveApplicationPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                throw new ArgumentException("No application path is configured.");
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+            path = Path.GetFullPath(path);
+            if (!Directory.Exists(path))
+            {
+                throw new DirectoryNotFoundException("Application path not found: '" + path + "'.");
+            }
+            return path;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,5 +117,13 @@
             components = new System.ComponentModel.Container();
             ServiceName = "BrisaTecService";
         }
+
+        private static void WriteLog(string message)
+        {
+            using (StreamWriter streamWriter = new StreamWriter(@"C:\log.txt", true))
+            {
+                streamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + message);
+            }
+        }
     }
 }
